The hashing helpers that take a byte array always process the whole array. A caller whose data sits in one part of a larger buffer has to copy those bytes out, or wrap them in a stream, before hashing them. Let callers hash just a stretch of an array, given its start and length, for the MD5 digest, the simple hash and the simple string hash alike. The result must equal that of a separate array holding only those bytes, and an empty stretch is allowed. Stretches that do not fit the array must be rejected with an out-of-range argument error. Existing calls keep their results.

The three public methods that accept a byte array, ComputeMD5, ComputeSimpleStringHash and ComputeSimpleHash, each take a single argument and hand it straight to the private ComputeMD5Hash together with the block function. Nothing in that path carries a start or a length. The only extent the hashing loop knows is the array itself, so a caller has no way to say that only some of the bytes matter.

The cause sits in two lines of the private method. The read position idx starts at 0, and each pass takes Math.Min(data.Length - idx, BlockSize) bytes. Both ends of the data are therefore fixed: the front by the literal zero and the back by the Length of the array. If those two ends become values that come in from outside, the loop can cover any stretch without learning anything else new.

A caller can work around this today, and I should be fair about that. Copying the wanted bytes into a new array gives the right answer, at the cost of an allocation as large as the data. Wrapping the array in a MemoryStream over the stretch and using a stream overload avoids that copy, but it brings in a stream object merely to express two integers. The array path can express them directly, and an offset with a count is the convention the standard library uses for buffers.

I put the range into the private method and let the public methods stay thin. The version that takes the block function and the whole array remains, and it now forwards with offset 0 and count data.Length. There is then one block loop for arrays, not two that could drift apart. Writing a second loop for ranges would leave the existing one untouched, but it would duplicate the handling of the last short pass, which is the easiest part to get wrong.

An ArraySegment of bytes is another candidate for the parameter, since it bundles the array with its bounds. I prefer plain integers here. Every public method in these lines takes simple arguments, and a default ArraySegment has a null array inside, which would be one more state to think about. With three separate arguments, each error can also name the argument that is at fault.

All three kinds of result get the range form. Offering it only for ComputeMD5 would leave an odd gap, because the simple hash and its string form go through the same private method and differ only in passing DoFor2Bytes. The string form keeps the same BitConverter call and dash removal, so a range yields text in the same shape as a whole array does.

Consider a 120-byte array in which the wanted data is the 100 bytes starting at index 20. Under the present lines, passing that array makes the first pass take 64 bytes and the second take 56, so the hash covers all 120 bytes, including the 20 that do not belong. With the range, idx starts at 20 and end is 120. The first pass takes 64 bytes, idx stands at 84, and the second pass takes the remaining 36. Those are exactly the 100 bytes asked for.

The second case worth walking through is a count that is an exact multiple of the block size. Take the first 64 bytes of a 4096-byte buffer. Today the second pass would see 4032 bytes left and take another 64 from beyond the wanted data. With end at 64, the second pass computes a difference of 0, gets bytesRead 0 and leaves the loop, the same exit a standalone 64-byte array takes now. The comment there speaks of the length and of an empty array, so it needs to speak of the count and of an empty range.

A count of zero is valid and gives the hash of an empty message, matching what an empty array gives today. I also accept an offset equal to the array length as long as the count is zero, because an empty stretch at the very end is a natural result of slicing code. No array byte has to be read in that case, since the first pass already computes 0.

Bad ranges need a clear answer. Without a check, a negative offset would fail somewhere inside the loop, and a negative count would make the difference negative and slip past the test for zero. So offset must lie between 0 and data.Length inclusive, and count between 0 and data.Length minus offset. Anything else raises ArgumentOutOfRangeException naming offset or count. I do not clamp a count that is too large, because hashing fewer bytes than requested would return a plausible but wrong value.

The upper check on count is written as a subtraction on purpose. With a 16-byte array, offset 10 and count int.MaxValue, adding the two wraps to a negative number in unchecked arithmetic, and a test for a sum greater than 16 would let it through. The subtraction gives 6, and int.MaxValue is greater than 6, so the call is refused. Once both checks pass, the sum is at most the array length, so computing end afterwards is safe.

Null handling has to survive the split. The whole-array version reads data.Length to build its call, so it keeps its own null check, with the same ArgumentNullException and the same name data. The range version needs that check as well, since the new public methods reach it directly, and it comes before the bounds are examined. I name the new public parameter data, so the name in the error matches the name the caller sees.

Compatibility is mostly a matter of the full range being identical to the present behaviour. With offset 0 and count data.Length, idx starts at 0 and end equals data.Length, so every pass computes the same number as before. That matters because Image sets its unique identifier from ComputeSimpleHash over its data, and such values should not shift. The new overloads have three parameters, so they do not compete with the one-argument calls when the compiler picks a method.

A test should place a known pattern inside a larger array with different bytes on both sides and compare each range method with its whole-array counterpart on a copied slice. Lengths of 0, 1, 63, 64, 65 and 128 at a non-zero offset cover the short pass, the exact multiple and the empty case. Changing a byte outside the range must leave the result alone, and changing the first or last byte inside should alter it. The rejections deserve their own cases: a null array, a negative offset, an offset past the end, a negative count, a count one too large, and int.MaxValue.

@@ -4,7 +4,9 @@
 namespace GrapeCity.ActiveReports.Core.Document.Support
 {
 	/// <summary>
-	/// This class contains methods for computing hash
+	/// This class contains methods for computing hash.
+	/// A byte array can be hashed whole or by a range of its bytes. A range gives the same result
+	/// as a separate array that holds only those bytes.
 	/// </summary>
 	internal static class Md5Hasher
 	{
@@ -133,6 +135,20 @@
 		}
 
 		/// <summary>
+		/// Compute hash for a range of byte array using MD5 algorithm
+		/// </summary>
+		/// <param name="data">Array that holds the bytes to hash</param>
+		/// <param name="offset">Index of the first byte to hash</param>
+		/// <param name="count">Number of bytes to hash, zero is allowed</param>
+		/// <returns>Standard MD5 digest of the range</returns>
+		/// <exception cref="ArgumentNullException">The array is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit the array</exception>
+		public static byte[] ComputeMD5(byte[] data, int offset, int count)
+		{
+			return ComputeMD5Hash(data, offset, count, DoFor4Bytes);
+		}
+
+		/// <summary>
 		/// Compute hash string for stream
 		/// </summary>
 		public static string ComputeSimpleStringHash(Stream stream)
@@ -150,6 +166,20 @@
 			return BitConverter.ToString(ComputeMD5Hash(stream, DoFor2Bytes)).Replace("-", string.Empty);
 		}
 
+		/// <summary>
+		/// Compute hash string for a range of byte array
+		/// </summary>
+		/// <param name="data">Array that holds the bytes to hash</param>
+		/// <param name="offset">Index of the first byte to hash</param>
+		/// <param name="count">Number of bytes to hash, zero is allowed</param>
+		/// <returns>Simple hash of the range as hex characters without dashes</returns>
+		/// <exception cref="ArgumentNullException">The array is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit the array</exception>
+		public static string ComputeSimpleStringHash(byte[] data, int offset, int count)
+		{
+			return BitConverter.ToString(ComputeMD5Hash(data, offset, count, DoFor2Bytes)).Replace("-", string.Empty);
+		}
+
 
 		/// <summary>
 		/// Compute hash for stream
@@ -169,16 +199,46 @@
 			return ComputeMD5Hash(stream, DoFor2Bytes);
 		}
 
+		/// <summary>
+		/// Compute hash for a range of byte array
+		/// </summary>
+		/// <param name="data">Array that holds the bytes to hash</param>
+		/// <param name="offset">Index of the first byte to hash</param>
+		/// <param name="count">Number of bytes to hash, zero is allowed</param>
+		/// <returns>Simple hash of the range, which is not an MD5 digest</returns>
+		/// <exception cref="ArgumentNullException">The array is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit the array</exception>
+		public static byte[] ComputeSimpleHash(byte[] data, int offset, int count)
+		{
+			return ComputeMD5Hash(data, offset, count, DoFor2Bytes);
+		}
+
 		#endregion
 		#region Private members
 
 		/// <summary>
-		/// Splits the array into 64-byte blocks and hashes each full block; the tail of fewer than
-		/// 64 bytes goes to GetEndState for padding.
+		/// Hashes the whole array, which is the range from 0 to its length.
 		/// </summary>
 		private static byte[] ComputeMD5Hash(byte[] data, Func<HashState, byte[], HashState> doBlocks)
 		{
+			// The length is read for the call below, so null has to be rejected here already.
 			if (data == null) { throw new ArgumentNullException("data"); }
+
+			return ComputeMD5Hash(data, 0, data.Length, doBlocks);
+		}
+
+		/// <summary>
+		/// Splits the range of the array into 64-byte blocks and hashes each full block; the tail of
+		/// fewer than 64 bytes goes to GetEndState for padding. Bytes outside the range have no
+		/// effect on the result.
+		/// </summary>
+		private static byte[] ComputeMD5Hash(byte[] data, int offset, int count, Func<HashState, byte[], HashState> doBlocks)
+		{
+			if (data == null) { throw new ArgumentNullException("data"); }
+			// An offset equal to the length is valid, but only together with a count of 0.
+			if (offset < 0 || offset > data.Length) { throw new ArgumentOutOfRangeException("offset"); }
+			// Compared by subtraction, because offset + count may wrap for large arguments.
+			if (count < 0 || count > data.Length - offset) { throw new ArgumentOutOfRangeException("count"); }
 
 			HashState state = new HashState(InitState0, InitState1, InitState2, InitState3);
 
@@ -186,14 +246,16 @@
 			byte[] block = new byte[BlockSize];
 
 			// read blocks 
-			int idx = 0;
+			int idx = offset;
+			// First position after the range. The checks above keep it within the array.
+			int end = offset + count;
 			int bytesRead;
 			do
 			{
-				// On the last pass this is 0..63. When the length is an exact multiple of 64, an
-				// extra pass gets 0 and breaks, so GetEndState sees bytesRead 0. An empty array
+				// On the last pass this is 0..63. When the count is an exact multiple of 64, an
+				// extra pass gets 0 and breaks, so GetEndState sees bytesRead 0. An empty range
 				// also arrives with 0, and the result is the hash of an empty message.
-				bytesRead = Math.Min(data.Length - idx, BlockSize);
+				bytesRead = Math.Min(end - idx, BlockSize);
 				if (bytesRead == 0)
 				{
 					// Leaving here skips the size update, which is fine because zero bytes add
